Reading the aliases of one part of a language pack, say only its maps, means walking every entry in the pack and comparing section strings by hand. A misspelled section name then simply matches nothing, which looks the same as an empty section. Callers should be able to ask for the entries of a single section, and for that section's entries that carry their own evidence. The valid section names should be available to them, and an unknown name should be refused immediately with an argument error. Whole-pack results, their order and their evidence must stay as they are.

Today there is one way to read a pack's aliases with their evidence resolved: Entries(), which goes through modes, maps, playlists, terms, patterns and then mode variants. EntriesWithOwnEvidence() sits on top of it and filters by evidence. Neither takes any argument, so a caller interested in maps has to take the full sequence and test the Section string on each result. Going to the Maps dictionary directly is possible, but that skips the fallback from an alias's own evidence to DefaultEvidence, which the caller would then have to repeat.

The weak point of filtering outside is the string. Take a pack whose DefaultEvidence is "wiki", with mode "tdm" holding "Team Deathmatch" without evidence, and map "harbor" holding "Harbor" with evidence "screenshot". Entries() gives two results. Filtering them on Section equal to "maps" gives the harbor one, while filtering on "map" gives nothing and no complaint. An empty answer from a typo cannot be told apart from a pack that really has no maps.

I want an overload of Entries that takes a section name, and a matching overload of EntriesWithOwnEvidence. With the same pack, Entries("maps") gives one result with id "harbor" and evidence "screenshot"; Entries("modes") gives "tdm" with evidence "wiki", since the fallback still applies; Entries("map") throws an ArgumentException. EntriesWithOwnEvidence("modes") is empty, because "tdm" has no evidence of its own, and EntriesWithOwnEvidence("maps") gives harbor. To let callers see which names are accepted, I expose them as a static Sections list in the same order as the walk.

The check has to happen when the method is called. An iterator method runs none of its body until somebody enumerates it, so a check placed next to the yields would surface late, or never if the sequence is dropped. I therefore keep the public overload as an ordinary method that validates and then hands over to a private iterator, WalkEntries. The evidence overload calls Entries(section) directly before wrapping it in a Where, so it rejects a bad name equally early.

I considered giving Entries an optional parameter instead. A call without arguments would still compile, but null would then become a public way of saying everything, and a caller with a missing name would silently receive the whole pack. With separate overloads, null is not in Sections and is refused like any other unknown name; only the private walker gives null that meaning. I also considered one method per section, but the results already carry the section as a string, so passing that same string back is the natural fit.

Keeping a single walker matters for the existing behaviour. Entries() passes null, neither section test applies, and the loops run as before, so the validator, which goes through pack.Entries(), gets the same entries in the same order. For a named section, the loop skips dictionaries whose name differs, and the walk stops before ModeVariants unless "mode_variants" was asked for. The skip comes ahead of the loop over dict, so a null dictionary in a different section does no harm to a scoped read.

Names are compared exactly, case included: "Maps" is refused. That agrees with the lower-case names the results carry and with the ordinal comparison used for evidence. The cost of this shape is that the names in Sections and those in the walk must be kept in step. Sections is static, so the JSON serializer does not treat it as a pack property and the stored format is untouched.

Tests should pin down that joining Entries(s) over every name in Sections equals Entries() for a pack with something in each section, which guards both the order and the agreement of the names. Further cases are a "mode_variants" read returning both prefix and suffix placements, a known but empty section giving an empty sequence, and an unknown name throwing from the call itself without enumeration, for both overloads.

@@ -65,10 +65,33 @@
     public string Key => Title + "." + Language;
 
     /// <summary>
+    /// Section names carried by the entries, in the order <see cref="Entries()"/> walks them.
+    /// </summary>
+    public static IReadOnlyList<string> Sections { get; } =
+        ["modes", "maps", "playlists", "terms", "patterns", "mode_variants"];
+
+    /// <summary>
     /// Order is modes, maps, playlists, terms, patterns, then mode variants. For each alias, its
     /// own Evidence takes precedence over the pack's DefaultEvidence.
     /// </summary>
-    public IEnumerable<LanguagePackEntryRef> Entries()
+    public IEnumerable<LanguagePackEntryRef> Entries() => WalkEntries(null);
+
+    /// <summary>
+    /// The entries of one section, with evidence resolved as in <see cref="Entries()"/>. A name
+    /// outside <see cref="Sections"/> is rejected at the call rather than yielding nothing.
+    /// </summary>
+    public IEnumerable<LanguagePackEntryRef> Entries(string section)
+    {
+        if (!Sections.Contains(section))
+        {
+            throw new ArgumentException($"Unknown language pack section '{section}'.", nameof(section));
+        }
+
+        return WalkEntries(section);
+    }
+
+    // A null name walks the whole pack.
+    private IEnumerable<LanguagePackEntryRef> WalkEntries(string? only)
     {
         foreach (var (section, dict) in new[]
         {
@@ -76,6 +99,11 @@
             ("terms", Terms), ("patterns", Patterns),
         })
         {
+            if (only is not null && only != section)
+            {
+                continue;
+            }
+
             foreach (var (id, entries) in dict)
             {
                 // Null entry lists from JSON are treated as empty.
@@ -84,6 +112,11 @@
                     yield return new LanguagePackEntryRef(section, id, null, entry, entry.Evidence ?? DefaultEvidence);
                 }
             }
+        }
+
+        if (only is not null && only != "mode_variants")
+        {
+            yield break;
         }
 
         foreach (var (variant, qualifiers) in ModeVariants)
@@ -106,7 +139,16 @@
     /// entry that merely restates the default is excluded.
     /// </summary>
     public IEnumerable<LanguagePackEntryRef> EntriesWithOwnEvidence() =>
-        Entries()
+        WithOwnEvidence(Entries());
+
+    /// <summary>
+    /// Same filter as <see cref="EntriesWithOwnEvidence()"/>, limited to one of <see cref="Sections"/>.
+    /// </summary>
+    public IEnumerable<LanguagePackEntryRef> EntriesWithOwnEvidence(string section) =>
+        WithOwnEvidence(Entries(section));
+
+    private IEnumerable<LanguagePackEntryRef> WithOwnEvidence(IEnumerable<LanguagePackEntryRef> entries) =>
+        entries
             .Where(e => !string.IsNullOrEmpty(e.Entry.Evidence) &&
                         !string.Equals(e.Entry.Evidence, DefaultEvidence, StringComparison.Ordinal));
 }
